The AES helpers always produce standard Base64, whose '+', '/' and '=' characters break when the result is put into a URL, query string or file name. Callers should be able to request a URL- and filename-safe form and decrypt it again, while today's default output stays exactly as it is.

Encrypt256 passes the transform output straight to Convert.ToBase64String, and Decrypt256 passes its argument straight to System.Convert.FromBase64String. The output can therefore contain '+', '/' and trailing '=' padding. These characters need escaping in query strings and are not allowed in file names on some platforms. A caller who wants to use the token in such a place has to rewrite the alphabet and padding itself, and then undo that before calling Decrypt256.

I want an optional parameter, urlSafe, defaulting to false, on both Encrypt256 and Decrypt256. It is an option rather than a separate pair of methods, because the key setup, IV and transform would otherwise be duplicated. With the default, the path is untouched. The file handler stores Encrypt256 results for the login tuple and reads them back through Decrypt256 with one argument, so those calls still compile and keep the same stored format. When urlSafe is true, encryption trims the trailing '=' and maps '+' to '-' and '/' to '_'. Decryption maps those two characters back and restores padding from the length modulo 4: remainder 2 gets "==", remainder 3 gets "=".

Because PKCS7 output is always a multiple of 16 bytes, padding follows a fixed pattern. A 16-byte cipher text is 24 Base64 characters ending in "==", which becomes 22 characters in the safe form, and 22 % 4 is 2, so decryption adds "==" back. A 32-byte cipher text is 44 characters ending in a single "=", which becomes 43 characters, and 43 % 4 is 3, so one "=" returns. A length with remainder 1 can never come from a valid encoding. I leave it unpadded so FromBase64String throws the same FormatException the existing comment describes.

A safe-form token whose padding was trimmed or that contains '-' or '_' fails as malformed Base64 when passed to Decrypt256 without the flag, and that is acceptable. Tests should round-trip strings whose cipher text lengths are 16, 32 and 48 bytes with urlSafe true. They should also check that the safe output contains none of '+', '/' or '=', and that the default output is byte-for-byte what it is now.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Encrypt given text (string) with 256-bit AES algorithm.
         /// </summary>
-        public static String Encrypt256(string text)
+        /// <param name="urlSafe">When true, return Base64 with '-' and '_' in place of '+' and '/' and without '=' padding.</param>
+        public static String Encrypt256(string text, bool urlSafe = false)
         {
             AesCryptoServiceProvider encryptionAlgorithm = new AesCryptoServiceProvider();
             encryptionAlgorithm.BlockSize = 128;
@@ -134,7 +135,12 @@
 
             using (ICryptoTransform encryptor = encryptionAlgorithm.CreateEncryptor())
             {
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(textAsBytes, 0, textAsBytes.Length));
+                string encoded = Convert.ToBase64String(encryptor.TransformFinalBlock(textAsBytes, 0, textAsBytes.Length));
+                if (urlSafe)
+                {
+                    encoded = encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
+                return encoded;
             }
         } /// END OF PUBLIC Encrypt256
         
@@ -142,7 +148,8 @@
         /// <summary>
         /// Decrypt given text (string) with 256-bit AES algorithm.
         /// </summary>
-        public static String Decrypt256(string text)
+        /// <param name="urlSafe">When true, accept the URL-safe form produced by Encrypt256 with urlSafe set.</param>
+        public static String Decrypt256(string text, bool urlSafe = false)
         {
             AesCryptoServiceProvider decryptionAlgorithm = new AesCryptoServiceProvider();
             decryptionAlgorithm.BlockSize = 128;
@@ -151,6 +158,16 @@
             decryptionAlgorithm.Key = System.Text.Encoding.UTF8.GetBytes(aesKey256);
             decryptionAlgorithm.Mode = CipherMode.CBC;
             decryptionAlgorithm.Padding = PaddingMode.PKCS7;
+            if (urlSafe)
+            {
+                // Restore the standard alphabet and the '=' padding trimmed by Encrypt256.
+                text = text.Replace('-', '+').Replace('_', '/');
+                switch (text.Length % 4)
+                {
+                    case 2: text += "=="; break;
+                    case 3: text += "="; break;
+                }
+            }
             byte[] cipherText = System.Convert.FromBase64String(text);
             string tmpResult = "";
 
